After a failed request, a later successful Select on the same ChartOfAccount still shows the old error in Result, so a caller checking Result takes a good load for a failure. A successful Select should leave no outcome from any earlier operation in Result.

When a Select succeeds, SelectChartOfAccountCompleted assigns the parsed records to chartofaccounts and raises RequestCompleted, but it never touches operationresult. The comment there says as much: Result keeps whatever value it already had. Because a failed request stores its error message on the same instance, that message survives the next good Select. RequestCompleted is raised with null arguments, so a subscriber has only Result and ChartOfAccounts to go by, and the two then contradict each other.

Take an instance whose first Select fails with the message "timed out" and whose second Select returns three records. Under the present lines, ChartOfAccounts holds the three records when the second RequestCompleted fires, yet Result still carries "timed out". With the new assignment, ChartOfAccounts holds the same three records and Result is a default-constructed OperationResult, which probably carries no message. If the second reply parses to no records, the caller can now tell an empty chart from a failed load.

I reset the value in the completion handler rather than at the start of Select, because outcomes are stored when the reply arrives, and clearing early would blank Result while a request is still pending. The reset comes after the parse, so if Converter.ParseToChartOfAccount throws, neither field has been altered. It has to come before RequestCompleted is raised, since subscribers read Result from inside that event. Running the reply through Converter.ParseToOperationResult is no option, as a select reply holds records and not a status.

One effect a caller can notice is that the outcome of an earlier Save or Delete on the same instance is also cleared by a successful Select, so it must be read before then. I accept that, because Result should describe the latest completed operation, and I state it in the comments on the class and the property. Accounts loads through a fresh ChartOfAccount and Main keeps separate instances for getting and saving, so neither should depend on the carry-over. A test should fail one Select, let the next succeed on the same instance, and check inside RequestCompleted that the old message is gone and the records are present.

@@ -3,8 +3,9 @@
  * through DataConnection. Each operation creates a new DataConnection, attaches one private
  * completion handler to its UploadStringCompleted event and starts the request. When the reply
  * arrives, the handler stores either the parsed reply or the error message on this instance and
- * then raises RequestCompleted. Select fills ChartOfAccounts, while Save and Delete replace
- * Result. ToString gives the framed, delimited text form of the record.
+ * then raises RequestCompleted. A successful Select fills ChartOfAccounts and resets Result to a
+ * default OperationResult, while Save and Delete replace Result with the parsed reply. ToString
+ * gives the framed, delimited text form of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
 
         /// <summary>
         /// Operation Result
+        /// Describes the most recently completed operation. A successful Select has no operation
+        /// reply of its own, so it leaves a default OperationResult here. Read the outcome of a
+        /// Save or Delete before running Select on the same instance.
         /// </summary>
         public OperationResult Result
         {
@@ -167,9 +171,12 @@
         {
             if (e.Error == null)
             {
-                // On success the parsed records replace ChartOfAccounts, and Result keeps whatever
-                // value it already had.
+                // On success the parsed records replace ChartOfAccounts. Result is reset as well,
+                // so that an error left by an earlier request is not mistaken for the outcome of
+                // this one. Both are set before RequestCompleted is raised, because subscribers
+                // read them from inside that event.
                 this.chartofaccounts = Converter.ParseToChartOfAccount(e.Result);
+                this.operationresult = new OperationResult();
                 // RequestCompleted is raised with null arguments, so the caller should read Result
                 // or ChartOfAccounts.
                 if (RequestCompleted != null) RequestCompleted(sender, null);
